When Next is pressed on the standard limits dialog and something is wrong, the user only sees "输入含有非法字符或为空", with no hint of which of the many fields, or which of the 24 harmonic current rows, is at fault. Values that parse but make no sense, such as a negative upper voltage deviation or an odd harmonic limit above the THD limit, are accepted and handed on. A missing combo selection surfaces as a raw exception message. Next should name the offending field and the reason, focus it where possible, and refuse out-of-range limits.

Today BtnNext_Click first applies the nominal voltage clamp, then calls ValidateInputs. If that returns false, it shows one fixed warning, "输入含有非法字符或为空", and returns. ValidateInputs only asks whether each text field of each selected group parses as a double. Its own comment admits that ranges and combo selections are not checked. So the only outcome is a yes or no. The user gets no clue where the problem sits, and on the harmonic current sheet that means hunting through 24 rows by eye.

There are two further gaps. First, any number is accepted. A negative upper voltage deviation, a positive lower deviation, a zero or negative nominal frequency, a negative harmonic current limit, or an odd harmonic voltage limit larger than the total harmonic distortion limit all pass. SaveResult then stores them in Result, and the wizard takes Result as its StandardValues once CloseReason is OK. Second, SaveResult calls SelectedItem.ToString() on the class, level, capacity and flicker combos. When one of them has no selection, that throws a NullReferenceException. BtnNext_Click's catch turns it into "错误: " followed by the runtime's null reference text, which tells the user nothing.

I want ValidateInputs to carry two things out beside its boolean. One is a message that names the field and says what is wrong with it. The other is the control that should receive focus. It stays private, and BtnNext_Click is its only caller, so changing the signature to ValidateInputs(out string errorMessage, out Control invalidControl) touches nothing outside the dialog. The wizard keeps reading CloseReason and Result exactly as before.

I considered collecting every error and showing them as one list. I reject that because the fix-one-then-retry loop is simpler, the focus can only land on one control anyway, and the existing check already stops at the first failure. Keeping first-failure order also keeps the group order the method already uses: voltage deviation, frequency, unbalance, harmonic voltage, harmonic current, flicker.

I also considered live validation through the empty BindLoseFocusEvent hook. That would need a walk of the visual tree and decisions about when to interrupt typing. It is a separate feature. Checking at Next is where the strict path already lives, so I stay there.

To keep the checks readable I add three small static helpers. Fail stores the message and control and returns false, so each rule can end validation in one statement. ReadNumber parses a TextBox. A missing box or unparsable text gives "“字段”为空或含有非法字符", which keeps the wording of the old message but attaches a field name. CheckSelection fails with "请选择“字段”" when a combo is missing or has no SelectedItem. That is exactly the case that makes SaveResult throw today.

The ranges come from what the linkage defaults already imply. For voltage deviation, the nominal voltage must be above 0, the upper limit must not be below 0, and the lower limit must not be above 0. Every default pair written by UpdateVoltageDeviationLinkage (7 and -10, 7 and -7, 10 and -10) satisfies this. The frequency limit and the nominal frequency must be above 0; their defaults are 0.2 and 50. The three unbalance limits must not be negative. I deliberately stop there, because their defaults of 2, 5 and 72 do not share an obvious upper bound. For harmonic voltage, THD, odd and even limits must not be negative, and odd and even must not exceed THD. That holds for every set in UpdateHarmonicVoltageLinkage, for example 5.0, 4.0 and 2.0 at 0.38. Harmonic current rows must not be negative, and the flicker limit must be above 0; its defaults are 1.0 and 0.8.

Zero harmonic current rows have to stay valid. GetReferenceHarmonicCurrents returns 24 zeros for any unmatched voltage and capacity pair, and those zeros land in the rows as "0". Rejecting them would block Next for combinations the dialog itself produces.

The harmonic current rows live in an ItemsControl. I have no direct handle on the TextBox for a given row, so for rows the control is null. The message instead names the row by order, as string.Format("第 {0} 次电流谐波", i + 2). This mirrors how the constructor labels row i with order i + 2. If HarmonicCurrentItems is null, the old code returned false, and the new code fails with its own message and no control.

In BtnNext_Click the warning now shows errorMessage with the same "错误" caption and warning icon. Afterwards, if a control was given, it calls Focus() on it, and if that control is a TextBox it also selects all of its text so the user can retype at once. Focus and SelectAll are plain UIElement and TextBox members, so no new import is needed. Only selected groups are validated, and only selected groups are visible, so focus never targets a collapsed control. The nominal voltage clamp still runs before validation. An empty nominal field under a selected class therefore still becomes the class default and passes. With no class selected, the new selection check fires first with "请选择“供电电压偏差的电压等级”".

Two examples show the difference. An upper deviation of "-3" with everything else at defaults passes today, and Result.VoltageDeviationUpperStandard becomes -3. Under the new lines the dialog stays open, shows "“电压偏差上限”不能小于 0", and focuses that box with its text selected. Second, the first harmonic current row left empty gives only the generic message today. Under the new lines the message is "“第 2 次电流谐波”为空或含有非法字符", and no control is focused.

Some comments become stale or incomplete and need mending. The SaveResult summary should say that ValidateInputs now reports parse failures and missing selections by field name first, so the catch in BtnNext_Click is only a fallback. The row comment inside SaveResult should say that validation checked each row both parses and is not negative. The BtnNext_Click summary should mention the named message and the focus. The ValidateInputs summary has to be rewritten, because it currently says ranges and selections are not checked.

Nothing changes for Previous, Cancel, the window close handler, SetValues or the lenient save. CloseReason is still set only after SaveResult succeeds. A test should pin down several things. A default-filled dialog still validates and closes with OK. Each range rule rejects its boundary case: 0 for nominal voltage, frequency and flicker, -0.1 for the upper deviation, 0.1 for the lower deviation, and an odd limit of THD plus 0.1. Zero harmonic current rows are accepted. The message and focus target match the first failing field in group order, and groups whose sheet is not selected are never checked.

@@ -343,8 +343,9 @@
 
         /// <summary>
         /// Strict counterpart of SaveCurrentInputWithoutValidation: double.Parse throws on text
-        /// that does not parse and a missing selection throws on ToString, and BtnNext_Click
-        /// catches either and keeps the dialog open.
+        /// that does not parse and a missing selection throws on ToString. ValidateInputs reports
+        /// both cases by field name first, so BtnNext_Click's catch, which keeps the dialog open,
+        /// is only a fallback.
         /// </summary>
         private void SaveResult()
         {
@@ -390,8 +391,9 @@
                 Result.HcCapacity = double.Parse(this.CbShortCircuitCapacityHC.SelectedItem.ToString());
                 for (int i = 0; i < HarmonicCurrentItems.Count; i++)
                 {
-                    // Every one of the 24 rows must parse; ValidateInputs has checked this, so a
-                    // failure here would come from a change between the two steps.
+                    // Every one of the 24 rows must parse; ValidateInputs has checked that each
+                    // parses and is not negative, so a failure here would come from a change
+                    // between the two steps.
                     Result.HarmonicCurrentStandards[i] = double.Parse(HarmonicCurrentItems[i].Value);
                 }
             }
@@ -454,7 +456,8 @@
 
         /// <summary>
         /// Clamps the nominal voltage, validates every selected group, then saves strictly; the
-        /// dialog closes only when all of these succeed.
+        /// dialog closes only when all of these succeed. A validation failure shows a message that
+        /// names the field and the reason, and focuses that field when it is a single control.
         /// </summary>
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
@@ -464,9 +467,16 @@
                 // the same class clamp as leaving the field would.
                 TxtNominalVoltageDev_LostFocus(null, null);
             }
-            if (!ValidateInputs())
-            {
-                MessageBox.Show("输入含有非法字符或为空", "错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (!ValidateInputs(out string errorMessage, out Control invalidControl))
+            {
+                MessageBox.Show(errorMessage, "错误", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (invalidControl != null)
+                {
+                    // Harmonic current rows give no control, so only the message points to them.
+                    invalidControl.Focus();
+                    TextBox invalidBox = invalidControl as TextBox;
+                    if (invalidBox != null) invalidBox.SelectAll();
+                }
                 return;
             }
             try
@@ -839,55 +849,126 @@
         }
 
         /// <summary>
-        /// Checks only that every field of each selected group parses as a double; ranges and combo
-        /// selections are not checked here.
-        /// </summary>
-        private bool ValidateInputs()
-        {
+        /// Checks every field of each selected group: the text must parse as a double and lie in
+        /// the range its limit allows, and every combo box that SaveResult reads must have a
+        /// selection. On the first failure it returns false with a message naming the field and
+        /// the reason, and the control to focus, which is null for a harmonic current row.
+        /// </summary>
+        private bool ValidateInputs(out string errorMessage, out Control invalidControl)
+        {
+            errorMessage = null;
+            invalidControl = null;
             double val;
             if (IsSheetSelected("供电电压偏差"))
             {
-                if (TxtNominalVoltageDev == null || !double.TryParse(TxtNominalVoltageDev.Text, out val)) return false;
-                if (TxtVoltageDevUpper == null || !double.TryParse(TxtVoltageDevUpper.Text, out val)) return false;
-                if (TxtVoltageDevLower == null || !double.TryParse(TxtVoltageDevLower.Text, out val)) return false;
+                if (!CheckSelection(CbVoltageClassDev, "供电电压偏差的电压等级", out errorMessage, out invalidControl)) return false;
+                if (!ReadNumber(TxtNominalVoltageDev, "标称电压", out val, out errorMessage, out invalidControl)) return false;
+                if (val <= 0) return Fail(TxtNominalVoltageDev, "“标称电压”必须大于 0", out errorMessage, out invalidControl);
+                if (!ReadNumber(TxtVoltageDevUpper, "电压偏差上限", out val, out errorMessage, out invalidControl)) return false;
+                if (val < 0) return Fail(TxtVoltageDevUpper, "“电压偏差上限”不能小于 0", out errorMessage, out invalidControl);
+                if (!ReadNumber(TxtVoltageDevLower, "电压偏差下限", out val, out errorMessage, out invalidControl)) return false;
+                if (val > 0) return Fail(TxtVoltageDevLower, "“电压偏差下限”不能大于 0", out errorMessage, out invalidControl);
             }
 
             if (IsSheetSelected("频率偏差"))
             {
-                if (TxtFrequencyStandard == null || !double.TryParse(TxtFrequencyStandard.Text, out val)) return false;
-                if (TxtNominalFrequency == null || !double.TryParse(TxtNominalFrequency.Text, out val)) return false;
+                if (!ReadNumber(TxtFrequencyStandard, "频率偏差限值", out val, out errorMessage, out invalidControl)) return false;
+                if (val <= 0) return Fail(TxtFrequencyStandard, "“频率偏差限值”必须大于 0", out errorMessage, out invalidControl);
+                if (!ReadNumber(TxtNominalFrequency, "标称频率", out val, out errorMessage, out invalidControl)) return false;
+                if (val <= 0) return Fail(TxtNominalFrequency, "“标称频率”必须大于 0", out errorMessage, out invalidControl);
             }
 
             if (IsSheetSelected("电压不平衡度"))
             {
-                if (TxtVoltageUnbalance1 == null || !double.TryParse(TxtVoltageUnbalance1.Text, out val)) return false;
-                if (TxtVoltageUnbalance2 == null || !double.TryParse(TxtVoltageUnbalance2.Text, out val)) return false;
-                if (TxtVoltageUnbalance3 == null || !double.TryParse(TxtVoltageUnbalance3.Text, out val)) return false;
+                if (!ReadNumber(TxtVoltageUnbalance1, "电压不平衡度限值1", out val, out errorMessage, out invalidControl)) return false;
+                if (val < 0) return Fail(TxtVoltageUnbalance1, "“电压不平衡度限值1”不能小于 0", out errorMessage, out invalidControl);
+                if (!ReadNumber(TxtVoltageUnbalance2, "电压不平衡度限值2", out val, out errorMessage, out invalidControl)) return false;
+                if (val < 0) return Fail(TxtVoltageUnbalance2, "“电压不平衡度限值2”不能小于 0", out errorMessage, out invalidControl);
+                if (!ReadNumber(TxtVoltageUnbalance3, "电压不平衡度限值3", out val, out errorMessage, out invalidControl)) return false;
+                if (val < 0) return Fail(TxtVoltageUnbalance3, "“电压不平衡度限值3”不能小于 0", out errorMessage, out invalidControl);
             }
 
             if (IsSheetSelected("谐波电压"))
             {
-                if (TxtTHDStandard == null || !double.TryParse(TxtTHDStandard.Text, out val)) return false;
-                if (TxtOddHarmonic == null || !double.TryParse(TxtOddHarmonic.Text, out val)) return false;
-                if (TxtEvenHarmonic == null || !double.TryParse(TxtEvenHarmonic.Text, out val)) return false;
+                double thd;
+                if (!CheckSelection(CbVoltageLevelHV, "谐波电压的电压等级", out errorMessage, out invalidControl)) return false;
+                if (!ReadNumber(TxtTHDStandard, "总谐波畸变率限值", out thd, out errorMessage, out invalidControl)) return false;
+                if (thd < 0) return Fail(TxtTHDStandard, "“总谐波畸变率限值”不能小于 0", out errorMessage, out invalidControl);
+                // A single-order limit can never be looser than the total distortion limit.
+                if (!ReadNumber(TxtOddHarmonic, "奇次谐波限值", out val, out errorMessage, out invalidControl)) return false;
+                if (val < 0) return Fail(TxtOddHarmonic, "“奇次谐波限值”不能小于 0", out errorMessage, out invalidControl);
+                if (val > thd) return Fail(TxtOddHarmonic, "“奇次谐波限值”不能大于“总谐波畸变率限值”", out errorMessage, out invalidControl);
+                if (!ReadNumber(TxtEvenHarmonic, "偶次谐波限值", out val, out errorMessage, out invalidControl)) return false;
+                if (val < 0) return Fail(TxtEvenHarmonic, "“偶次谐波限值”不能小于 0", out errorMessage, out invalidControl);
+                if (val > thd) return Fail(TxtEvenHarmonic, "“偶次谐波限值”不能大于“总谐波畸变率限值”", out errorMessage, out invalidControl);
             }
 
             if (IsSheetSelected("谐波电流"))
             {
-                if (HarmonicCurrentItems == null) return false;
-                foreach (var item in HarmonicCurrentItems)
-                {
-                    // Any empty or non-numeric row fails the whole check, so SaveResult never
-                    // runs.
-                    if (!double.TryParse(item.Value, out val)) return false;
+                if (!CheckSelection(CbVoltageLevelHC, "谐波电流的电压等级", out errorMessage, out invalidControl)) return false;
+                if (!CheckSelection(CbShortCircuitCapacityHC, "短路容量", out errorMessage, out invalidControl)) return false;
+                if (HarmonicCurrentItems == null) return Fail(null, "谐波电流限值列表不存在", out errorMessage, out invalidControl);
+                for (int i = 0; i < HarmonicCurrentItems.Count; i++)
+                {
+                    // Rows are named by order, i + 2, as in the constructor. Zero stays valid
+                    // because unmatched voltage and capacity pairs fill every row with 0.
+                    string rowName = string.Format("第 {0} 次电流谐波", i + 2);
+                    if (!double.TryParse(HarmonicCurrentItems[i].Value, out val))
+                        return Fail(null, string.Format("“{0}”为空或含有非法字符", rowName), out errorMessage, out invalidControl);
+                    if (val < 0)
+                        return Fail(null, string.Format("“{0}”不能小于 0", rowName), out errorMessage, out invalidControl);
                 }
             }
 
             if (IsSheetSelected("闪变"))
             {
-                if (TxtFlickerStandard == null || !double.TryParse(TxtFlickerStandard.Text, out val)) return false;
-            }
-
+                if (!CheckSelection(CbVoltageLevelFlicker, "闪变的电压等级", out errorMessage, out invalidControl)) return false;
+                if (!ReadNumber(TxtFlickerStandard, "闪变限值", out val, out errorMessage, out invalidControl)) return false;
+                if (val <= 0) return Fail(TxtFlickerStandard, "“闪变限值”必须大于 0", out errorMessage, out invalidControl);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the message and the control to focus, and returns false so a check can end
+        /// ValidateInputs in one statement.
+        /// </summary>
+        private static bool Fail(Control control, string message, out string errorMessage, out Control invalidControl)
+        {
+            errorMessage = message;
+            invalidControl = control;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the box's text as a double; a missing box or text that does not parse fails with
+        /// a message naming the field.
+        /// </summary>
+        private static bool ReadNumber(TextBox box, string fieldName, out double value, out string errorMessage, out Control invalidControl)
+        {
+            value = 0;
+            errorMessage = null;
+            invalidControl = null;
+            if (box == null || !double.TryParse(box.Text, out value))
+            {
+                return Fail(box, string.Format("“{0}”为空或含有非法字符", fieldName), out errorMessage, out invalidControl);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the combo box is missing or has nothing selected, since SaveResult calls
+        /// ToString on the selection.
+        /// </summary>
+        private static bool CheckSelection(ComboBox combo, string fieldName, out string errorMessage, out Control invalidControl)
+        {
+            errorMessage = null;
+            invalidControl = null;
+            if (combo == null || combo.SelectedItem == null)
+            {
+                return Fail(combo, string.Format("请选择“{0}”", fieldName), out errorMessage, out invalidControl);
+            }
             return true;
         }
     }
